There is no way to name the connections the Redis pool opens except by editing the connection string itself. Several services sharing one Redis server then look alike in the server's client list. Please add a pool option that sets the client name and is easy to set from configuration.

Today `InitializeConnection` builds its `ConfigurationOptions` by parsing `_options.ConnectionString`. It then copies the timeout, keep-alive, retry and database settings from `RedisConnectionPoolOptions` onto it. Nothing touches `ClientName`, so the name each connection reports comes either from a `name=` fragment in the connection string or from the StackExchange.Redis default. The `RedisConfiguration` overload of `AddRedisConnectionPooling` copies only the connection string. The section-based overload binds the options class. In both cases a deployment cannot give the pool a recognisable name as a separate setting.

I want a plain `ClientName` property on `RedisConnectionPoolOptions`. Binding from the "Redis" section then picks it up, and every registration callback can set it just like the other fields. I will apply it right next to the other copied settings, before `ConnectionMultiplexer.Connect`, so reconnects get the same name.

The property is nullable and empty by default. I only assign `config.ClientName` when the value is not null or whitespace. That way existing setups that already put `name=` in their connection string keep exactly what they have today. Someone who sets both gets the explicit option, which matches how the other options already override their parsed counterparts. The options class comment about units stays correct, since a name has no unit.

Here are two examples. With ConnectionString "localhost:6379,name=alpha" and no ClientName, the connection is called "alpha" now, and it stays "alpha" afterwards. With ConnectionString "localhost:6379" and ClientName "messaging-worker", the connection has the library default name today and will report "messaging-worker" afterwards.

A test should build the pool options and check that a whitespace ClientName leaves a parsed `name=` untouched, while a non-empty one replaces it.

Callers constructing `RedisConnectionPoolOptions` directly are unaffected because the new property has a default.

@@ -28,6 +28,11 @@
     /// </summary>
     public TimeSpan ReconnectRetryPolicy { get; set; } = TimeSpan.FromSeconds(5);
     public int MaxConnections { get; set; } = 50;
+    /// <summary>
+    /// Name each connection reports to the server, so the pool can be told apart in the client
+    /// list. When null or whitespace, any name= in ConnectionString (or the library default) is kept.
+    /// </summary>
+    public string? ClientName { get; set; }
 }
 
 /// <summary>
@@ -73,6 +78,11 @@
                 config.KeepAlive = _options.KeepAlive;
                 config.ConnectRetry = _options.ConnectRetry;
                 config.DefaultDatabase = _options.Database;
+                if (!string.IsNullOrWhiteSpace(_options.ClientName))
+                {
+                    // Takes precedence over a name= given in the connection string
+                    config.ClientName = _options.ClientName;
+                }
                 config.ReconnectRetryPolicy = new ExponentialRetry((int)_options.ReconnectRetryPolicy.TotalMilliseconds);
                 
                 // The old multiplexer is kept until Connect succeeds. If Connect throws, the field
